Several enums here encode meaning in their numeric ranges. Log sources are grouped into server, manager, system/transfer and installer bands. Tax ID verification failures are negative. EET transfer record states are pending, success or negative failure. These ranges are only written down in comments, so any code that asks "is this a failure?" or "did this come from the manager?" has to repeat the raw number comparisons. Those checks drift easily when codes are added. The file should itself answer these band questions for those three enums, matching the documented ranges, without changing any member or value.

The file is a set of enums with explicit values, and three of them carry meaning in their number ranges rather than only in their names. The comment on EnumLogSourceType says server-side sources are 1 to 4, manager-side 21 to 23, system and transfer sources start at 100, and the installers are -1 and -2. On EnumTaxIDVerificationState, failure states are negative and success states positive. On EetTransferRecordState, pending states are small positive numbers, SUCCESS is 100, and every failure or cancellation is negative. Nothing in code expresses these bands. A caller that wants to know whether a transfer failed has to write something like (int)state < 0, or list CREATION_FAILED, CALL_FAILED and the rest by hand.

The gap is real because the enums are built to grow inside their bands. A hand-written list of failure members silently misses a new negative code. A comparison against a magic number repeats the comment's knowledge in each place it is needed. I want the file that defines the bands to also state them once, as code.

I will add a static class of extension methods next to each of the three enums, in the same business layer namespace. Extension methods fit because enums cannot carry methods, and the calls read naturally at the use site: state.IsFailure(), source.IsManagerSource(). One combined helper class at the end of the file is the alternative, but putting each class right after its enum keeps the band definition and the code that reads it side by side. A maintainer adding a member will see both. I leave the enums themselves untouched: no member, value, order or underlying type changes. Stored numbers and ToString output stay exactly as they are, and existing comparisons like those on EnumSaveState in other parts of the program are unaffected.

For the log sources I follow the documented bands strictly. IsServerSource covers SERVER_USER through SERVER_TASKSCHEDULER, IsManagerSource covers MANAGER_USER through MANAGER_IMPORT, IsInstaller is any negative value, and IsSystemOrTransfer is anything from SYSTEM upward. I deliberately do not fold SERVER_UPLOADFROMMANAGER into the server band or MANAGER_DOWNLOADFROMSERVER into the manager band. The comment puts them in the system and transfer band, and guessing a different grouping would quietly contradict it. UNKNOWN at 0, or an undefined value such as 5, answers false to all four.

For tax ID verification, IsFailure is simply a negative value. That covers FAILED at -99 and the out-of-order -1 to -5 codes regardless of their declaration order. IsVerified is true only for VERIFIED_TAXIDONLY and VERIFIED_FULL. NONE, EXPIRED and INPROGRESS are positive or zero but are not verifications, so "positive" alone would be the wrong test for success.

For EET records, IsSuccess is SUCCESS only and IsFailure is any negative value, which includes CANCELLED at -200 as the comment groups it. IsPending is strictly between 0 and SUCCESS. That keeps future pending codes inside the band without touching the helper, and it leaves UNKNOWN at 0 in none of the three groups.

Some examples. EetTransferRecordState.CALL_TIMEOUT is -10. Today a caller must compare the number itself; after the change IsFailure returns true and IsPending false. WAITING at 2 gives IsPending true. A raw (EetTransferRecordState)5 also gives IsPending true, since 0 < 5 < 100. EnumLogSourceType.MANAGER_DOWNLOADFROMSERVER at 102 gives IsManagerSource false and IsSystemOrTransfer true. MANAGER_INSTALLER at -2 gives IsInstaller true and IsManagerSource false. EnumTaxIDVerificationState.NAME_MISMATCH at -5 gives IsFailure true and IsVerified false.

I also extend the header comment so it no longer claims the file only declares codes. Tests should pin every named member of the three enums to exactly one band, or to none for UNKNOWN and NONE-like values. They should check the boundaries 0, 4, 5, 21, 23, 99 and 100 for log sources, and 0, 1, 99 and 100 for EET states, so a later change to a band shows up at once.

@@ -3,7 +3,9 @@
  * order, payment and delivery states, roles, discounts, search operators, log and state record
  * types, EET transfer states and property kinds. Every member has an explicit value, so the
  * numbers stay fixed if members are reordered or added. The delivery state enum sits in the
- * MicroCore base elements namespace, and the rest sit in the business layer namespace.
+ * MicroCore base elements namespace, and the rest sit in the business layer namespace. Small
+ * extension classes next to the log source, tax ID verification and EET transfer record state
+ * enums classify a value by the numeric band it falls in.
  */
 namespace Quaretix.InShop.BusinessLayer
 {
@@ -49,6 +51,32 @@
         MANAGER_DOWNLOADFROMSERVER = 102,
         SERVER_INSTALLER = -1,
         MANAGER_INSTALLER = -2
+    }
+
+    /// <summary>
+    /// Classifies a log source by the value bands documented on EnumLogSourceType.
+    /// </summary>
+    public static class EnumLogSourceTypeExtensions
+    {
+        public static bool IsServerSource(this EnumLogSourceType source)
+        {
+            return source >= EnumLogSourceType.SERVER_USER && source <= EnumLogSourceType.SERVER_TASKSCHEDULER;
+        }
+
+        public static bool IsManagerSource(this EnumLogSourceType source)
+        {
+            return source >= EnumLogSourceType.MANAGER_USER && source <= EnumLogSourceType.MANAGER_IMPORT;
+        }
+
+        public static bool IsSystemOrTransfer(this EnumLogSourceType source)
+        {
+            return source >= EnumLogSourceType.SYSTEM;
+        }
+
+        public static bool IsInstaller(this EnumLogSourceType source)
+        {
+            return (int)source < 0;
+        }
     }
 
     /// <summary>
@@ -100,6 +128,19 @@
         NAME_MISMATCH = -5,
         NAME_PARTIAL = -2,
         TAXID_INVALID = -1
+    }
+
+    public static class EnumTaxIDVerificationStateExtensions
+    {
+        public static bool IsFailure(this EnumTaxIDVerificationState state)
+        {
+            return (int)state < 0;
+        }
+
+        public static bool IsVerified(this EnumTaxIDVerificationState state)
+        {
+            return state == EnumTaxIDVerificationState.VERIFIED_TAXIDONLY || state == EnumTaxIDVerificationState.VERIFIED_FULL;
+        }
     }
 
     /// <summary>
@@ -578,6 +619,24 @@
         CALL_TIMEOUT = -10,
         REQUEST_DENIED = -100,
         CANCELLED = -200,
+    }
+
+    public static class EetTransferRecordStateExtensions
+    {
+        public static bool IsPending(this EetTransferRecordState state)
+        {
+            return (int)state > 0 && state < EetTransferRecordState.SUCCESS;
+        }
+
+        public static bool IsSuccess(this EetTransferRecordState state)
+        {
+            return state == EetTransferRecordState.SUCCESS;
+        }
+
+        public static bool IsFailure(this EetTransferRecordState state)
+        {
+            return (int)state < 0;
+        }
     }
 
     public enum EnumEetInsertMethod
